A listener on a managed printer connection hears that the status was refreshed, but not whether the printer's state actually changed. The notification carries no details and repeats on every refresh, so anyone who wants to react to a transition must remember the last state and its start time themselves. Let callers be notified only when the state really changes, and told which state was left, which was entered, when, and how long the old one lasted. They should also be able to ask how long the current state has held. Existing notifications must keep firing as they do today.

CurrentState is assigned in two handlers that matter here. CachedStatus_ValueUpdated sets it from the parsed status each time the cache delivers a value, and ConnectionMonitor_IsConnectedChanged sets it to Offline when the monitor reports a disconnect. Both then raise StatusUpdated with EventArgs.Empty. Neither compares the new state with the old one, so the event means only that something was looked at again.

That leaves a gap for anyone who cares about transitions. By the time StatusUpdated arrives, CurrentState already holds the new value and the previous one is gone. A listener has to keep its own copy of the last state, compare on every update, and stamp its own time if it wants a duration. Each listener that does this repeats the same bookkeeping, and one that subscribes late starts with no idea how long the present state has lasted.

The class already does the equivalent work for the online flag. OnlineStatusChanged is a separate event, and GetDeviceOnTime reports the time since going online, or zero while offline. The richer SystemStatus has no counterpart to either. I want to give it the same two things: an event for real changes, and an elapsed time that can be read at any moment.

The obvious shortcut is to raise StatusUpdated only when the state differs. I reject it, because a cache update can carry fresh values while the SystemStatus stays the same, and listeners probably use StatusUpdated to redraw those values. Suppressing it would break them silently. A separate StateChanged event leaves the old one with its present meaning and timing in both handlers.

For the payload I prefer a small PrinterStateChangedEventArgs class to a bare SystemStatus. The current state alone is already readable from the sender; what a listener cannot recover is the previous state and its duration. Carrying both states, the moment of change and the time spent in the previous state also means the handler need not read CurrentState back, which might have moved on by then if another update arrives in the meantime.

The two assignments go through one private method, ChangeState. It returns early when the requested state equals CurrentState, otherwise it builds the event data, stores the new state with its start time, and raises the event. With a single path, the two handlers cannot drift apart in what they consider a change. CurrentState keeps its public getter and private setter, so readers are unaffected.

I take one clock reading per change and use it both to end the old state and to start the new one. Two readings would leave a small gap between consecutive durations, and their sum would no longer match the wall time. I use UTC here instead of the local time that GetDeviceOnTime is based on, because a daylight saving shift in the middle of a state would otherwise add or remove an hour. A manual correction of the system clock can still distort a duration, which I accept for a figure of this kind.

Cache updates and disconnects may well arrive on different threads; I would have to check the cache and the monitor to be sure. An unguarded compare followed by an assignment could then announce one transition twice, or pair a state with the wrong start time. I therefore do the compare and the store under a lock, and read the start time under the same lock in TimeInCurrentState. The event itself is raised after the lock is released, so a slow listener does not hold up the other handler. The price is that two changes almost at once could be delivered out of order, but each still describes its own transition correctly.

Order matters to listeners. In the cache handler IsOnline is set first, since the state is chosen from it, so OnlineStatusChanged can come before CurrentState moves. ChangeState runs next, and StatusUpdated follows. A StateChanged listener therefore runs once the state is stored and before the general refresh goes out. In the disconnect handler the sequence is the same: IsOnline, then the state, then StatusUpdated.

Take a contract whose HasPowerupButton is false and a connection created at 10:00:00 that is in Offline. A status parsed as PowerUpCycle arrives at 10:00:05, the same again at 10:00:07, and the link drops at 10:00:20. Today that produces three StatusUpdated events with empty arguments and nothing that sets the middle one apart. With the new lines the same three still fire, and StateChanged fires twice: Offline to PowerUpCycle after 5 seconds, then PowerUpCycle to Offline after 15 seconds. At 10:00:12 TimeInCurrentState reads 7 seconds, because the repeat at 10:00:07 does not restart the count.

Now let HasPowerupButton be true and send PowerUpCycle to the same offline connection. isFalseOnline is true, IsOnline is set to false, and the chosen state is Offline. Today StatusUpdated is raised although the state has not moved. Under the new lines StatusUpdated is still raised, but StateChanged stays quiet, because ChangeState compares the state after that rule is applied and not the raw parsed one. That is what I want: a listener should see the same states that CurrentState exposes. A disconnect reported while already Offline behaves the same way.

The start time needs a value before the first change. I initialise it when the object is constructed, so the first duration counts from the creation of the connection. The initial state is not announced, since nobody can have subscribed by then. Unlike the on time, TimeInCurrentState is not zero while offline; it says how long the printer has been offline, which is just as useful to a caller deciding whether to alert someone.

I keep the new members on the class and do not touch IManagedInterface. Extending the interface would oblige every other implementer to follow, and that is a larger decision. Code holding the concrete type gets the feature at once: the J4000 device exposes its StatusConnection as a ManagedStatusConnection, so its users can subscribe directly. SerialFlashManager listens to OnlineStatusChanged on the concrete type too, and nothing changes for it, because the IsOnline assignments stay where they are.

A test should drive the cache and monitor events through fakes. It should pin that a repeated state raises StatusUpdated but not StateChanged, that a real change raises StateChanged exactly once with both states correct, and that CurrentState already equals the entered state inside the handler. It should also cover the power-up button case from Offline, a second disconnect in a row, and StateChanged arriving before StatusUpdated. For durations I would assert only that they are not negative and that a repeat does not reset TimeInCurrentState, since exact times would make the test fragile.

@@ -21,6 +21,32 @@
     using System.Linq;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Describes one change of a printer's SystemStatus: the state it left, the state it entered,
+    /// when that happened and how long the state it left had lasted.
+    /// </summary>
+    public class PrinterStateChangedEventArgs : EventArgs {
+        public PrinterStateChangedEventArgs(SystemStatus previousState,
+            SystemStatus currentState,
+            DateTime changedAtUtc,
+            TimeSpan timeInPreviousState) {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            ChangedAtUtc = changedAtUtc;
+            TimeInPreviousState = timeInPreviousState;
+        }
+
+        public SystemStatus PreviousState { get; }
+        public SystemStatus CurrentState { get; }
+        public DateTime ChangedAtUtc { get; }
+
+        /// <summary>
+        /// Time between entering and leaving PreviousState. For the first change it counts from the
+        /// creation of the connection.
+        /// </summary>
+        public TimeSpan TimeInPreviousState { get; }
+    }
+
     public class ManagedStatusConnection<TStatus, TByteCommand> : IManagedInterface<TStatus, TByteCommand>
         where TByteCommand : IPrinterCommand {
         public ManagedStatusConnection(IConnectToDevice connection,
@@ -64,6 +90,13 @@
         public event EventHandler<bool> OnlineStatusChanged;
         public event EventHandler StatusUpdated;
 
+        /// <summary>
+        /// Raised only when CurrentState takes a different value, after the new value is stored and
+        /// before StatusUpdated. A status update that leaves the state as it was raises
+        /// StatusUpdated alone.
+        /// </summary>
+        public event EventHandler<PrinterStateChangedEventArgs> StateChanged;
+
         public TimeSpan DeviceOnTime => GetDeviceOnTime();
         public bool IsOnline {
             get => _isOnline;
@@ -95,6 +128,25 @@
         /// 300 seconds ago reports 300 seconds.
         /// </summary>
         public TimeSpan GetDeviceOnTime() => OnStart.HasValue ? DateTime.Now - OnStart.Value : TimeSpan.Zero;
+
+        /// <summary>
+        /// Elapsed time since CurrentState last took a different value. Repeated updates with the
+        /// same state do not restart it, and it keeps counting while the printer is offline.
+        /// </summary>
+        public TimeSpan TimeInCurrentState {
+            get {
+                lock (_stateLock) {
+                    return DateTime.UtcNow - StateSince;
+                }
+            }
+        }
+
+        // Guards CurrentState and StateSince while they change together.
+        private readonly object _stateLock = new object();
+
+        // Creating the connection counts as entering the initial state. UTC keeps daylight saving
+        // shifts out of the durations.
+        private DateTime StateSince { get; set; } = DateTime.UtcNow;
 
         public Task<bool> UpdateStatusAsync() => ConnectionMonitor.UpdateStatusAsync();
 
@@ -107,7 +159,9 @@
             bool isFalseOnline = Contract.HasPowerupButton && systemStatus == SystemStatus.PowerUpCycle;
             IsOnline = !isFalseOnline;
             // IsOnline must be set before this line, since CurrentState is chosen from it.
-            CurrentState = IsOnline ? systemStatus : SystemStatus.Offline;
+            // ChangeState raises StateChanged only if the state differs, while StatusUpdated is
+            // raised on every cache update.
+            ChangeState(IsOnline ? systemStatus : SystemStatus.Offline);
             StatusUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -125,7 +179,7 @@
         private void ConnectionMonitor_IsConnectedChanged(object sender, bool e) {
             if (!e) {
                 IsOnline = e;
-                CurrentState = SystemStatus.Offline;
+                ChangeState(SystemStatus.Offline);
                 StatusUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -144,6 +198,27 @@
 
         public SystemStatus CurrentState { get; private set; }
 
+        /// <summary>
+        /// Stores newState as CurrentState and raises StateChanged. Does nothing if the printer is
+        /// already in that state, so StateSince keeps the time the state was first entered.
+        /// </summary>
+        private void ChangeState(SystemStatus newState) {
+            PrinterStateChangedEventArgs change;
+            lock (_stateLock) {
+                if (CurrentState == newState) { return; }
+
+                // One clock reading ends the old state and starts the new one, so successive
+                // durations neither overlap nor leave a gap.
+                var now = DateTime.UtcNow;
+                change = new PrinterStateChangedEventArgs(CurrentState, newState, now, now - StateSince);
+                CurrentState = newState;
+                StateSince = now;
+            }
+
+            // Raised outside the lock, so a slow listener does not block other state changes.
+            StateChanged?.Invoke(this, change);
+        }
+
         public async Task<bool> ForceSendByteCommandAsync(TByteCommand command) {
             Maybe<ConnectionIssues> result = await Connection.SendCommandBytesAsync(command.GetBytes()).ConfigureAwait(false);
             // The Maybe holds a ConnectionIssues value on failure, so IsYes means the send failed,
